The start menu gives the player no way to pick single play. They either wait out the three-second timer or get pulled into a multiplayer room as soon as Photon finds or creates one. We want a callable action, for a "Play solo" button, that sends the player straight to a random single-player level. Once chosen, matchmaking results that arrive later must not drag the player into a room or the lobby.

Right now the only route to a single-player level is the ISinglePlay timer, which waits three seconds and then starts IChangeScreenS. Matchmaking runs alongside it without any coordination. OnConnectedToMaster calls QuickMatch. A failed random join plays the transition and starts IChangeScreenR, which creates a room. A successful join starts IChangeScreenM, which loads the lobby. A player who wants to play alone cannot say so: the choice is made by timing and by whatever Photon answers first. The class exposes QuickMatch as a public action, but there is nothing equivalent for single play.

I plan to add a public SinglePlay method that a UI button can call, plus a singlePlayChosen flag that the Photon callbacks check. I considered having the button just start IChangeScreenS and leave everything else alone. That fails in the case this feature is meant for. A join callback can fire during the half-second transition and start IChangeScreenM or IChangeScreenR, and either one could move the player into a room or call StopAllCoroutines and cancel the single-player load. So SinglePlay first calls StopAllCoroutines to drop the pending timer and any scene change a callback has already queued. Then it plays TransitionIn and starts IChangeScreenS, so the level choice and the animator check stay exactly as they are. The flag makes a second press do nothing.

The hard part is a request that is already in flight. If the player presses the button while JoinRandomRoom is still pending, OnJoinedRoom can arrive afterwards. With the flag set, it leaves the room and returns instead of starting the lobby load. If the player is already in a room when they press, SinglePlay leaves it before loading the level. Leaving a room in PUN normally brings the client back to the master server, which calls OnConnectedToMaster again. That is why the QuickMatch call there also has to be skipped once the flag is set, otherwise a new join would start. I still set AuthValues before the check, so the user id behaves as before. OnPhotonRandomJoinFailed returns early as well, so no room gets created on the player's behalf.

The automatic timer path is deliberately unchanged. ISinglePlay does not set the flag, so the existing race between the three-second fallback and matchmaking stays as it is. The task only adds an explicit choice, and changing the fallback would alter behaviour nobody asked for.

Example: the button is pressed one second after Start, before the client reaches the master server. Today nothing happens at that moment; the level loads at three and a half seconds, or the lobby loads earlier if a room is joined first. With the change, IChangeScreenS runs at about one and a half seconds and loads a level from Level1 to Level10. If OnConnectedToMaster fires in between, it sets the user id but does not call QuickMatch. A test driving the component through the existing test setup should pin down three things. After SinglePlay, OnPhotonRandomJoinFailed starts no room creation. OnJoinedRoom does not load MPLobby. Calling SinglePlay twice starts only one transition.

@@ -37,6 +37,26 @@
 
     
 
+    // Set once the player picks single play, so late Photon callbacks no longer start a match.
+    bool singlePlayChosen;
+
+    public void SinglePlay()
+    {
+        if (singlePlayChosen)
+        {
+            return;
+        }
+        singlePlayChosen = true;
+        // Drops the pending timer and any scene change already queued by a Photon callback.
+        StopAllCoroutines();
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+        transition.Play("TransitionIn");
+        StartCoroutine(IChangeScreenS());
+    }
+
     private void OnJoinedLobby()
     {
     }
@@ -57,11 +77,21 @@
 
     public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        if (singlePlayChosen)
+        {
+            return;
+        }
         transition.Play("TransitionIn");
         StartCoroutine(IChangeScreenR());
     }
     private void OnJoinedRoom()
     {
+        if (singlePlayChosen)
+        {
+            // A join that was already in flight when single play was chosen.
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
         transition.Play("TransitionIn");
         StartCoroutine(IChangeScreenM());
     }
@@ -71,6 +101,10 @@
         PhotonNetwork.AuthValues=new AuthenticationValues();
         // Random.Range with ints excludes the upper bound, giving 0 to 9999.
         PhotonNetwork.AuthValues.UserId=Random.Range(0, 10000)+string.Empty;
+        if (singlePlayChosen)
+        {
+            return;
+        }
         QuickMatch();
     }
 
